The quantity still open on a sale order can come back empty instead of as a number. In the per-order lookup, an order with no work orders yet returns NULL for both OnlineNum and OfflineNum, although nothing is planned and the whole total is open. In the order lists, remainNum is NULL whenever the order has no total stored. Treat a missing total or missing plan as 0 in all of these results, including the TotalNum the per-order lookup returns, so planners always get usable figures. Orders with both values must keep their current numbers.

The trouble is ordinary NULL arithmetic in SQL. In GetOrderDataListByProductCode the select list uses sum(b.plan_qty) directly and subtracts it from a.TotalNum. The work orders arrive through a left join, so an order that has none still gives a row, but its only b.plan_qty is NULL. The sum over that is NULL, and a.TotalNum minus NULL is NULL too. The comment above the query already admits that both figures come back that way, so this is a known result of the query rather than a rare accident.

The three queries that produce remainNum have the mirror image of the same gap. Each wraps the planned sum in ISNULL with 0, so missing work orders are harmless there, but each subtracts it from a bare od.TotalNum. If the stored total is NULL, remainNum is NULL no matter what is planned, while the usedNum just before it falls back to 0. I infer that the column can hold NULL; even if that is rare in practice, one unguarded operand is enough to blank the figure.

Take an order with a total of 1000 and no work orders. Today the per-order lookup gives OnlineNum NULL and OfflineNum NULL; with both operands defaulted it gives 0 and 1000, which is what a planner expects to read. Now take an order whose total is NULL and whose work orders plan 300. Today remainNum is NULL in all three list queries; afterwards it is 0 minus 300, so -300. The per-order lookup gives 300 and NULL for that order now, and will give 300 and -300.

That negative value deserves a thought, because clamping it to 0 is tempting. I decide against it: the subtraction already goes below zero today when plans exceed a stored total, and hiding that would change results for orders that work correctly. A negative remainder on an order without a total also says something true, namely that more is planned than the order accounts for. For the same reason the per-order lookup should return 0 as TotalNum when it is missing, so that the three figures in the row still add up.

The remaining-quantity expression stands in three queries word for word, and the same omission sits in each copy. I could put ISNULL around od.TotalNum three times, but that leaves three places to keep in step. A private constant, RemainNumSql, holding the whole parenthesised expression gives the rule one home, and each query only supplies the column name remainNum. The constant depends on the alias od for the order table, so its comment has to say so. It contains fixed SQL text only, so composing it into the queries does not touch how search values are passed.

The per-order lookup cannot share that constant, because it aggregates over a join under the aliases a and b instead of using a correlated subquery. Rewriting it to match would be a larger change than the problem needs. Defaulting its operands in place is enough: ISNULL goes around the finished sum, outside the aggregate, because that is where the NULL appears for an order without work orders. The query presumably groups by the raw a.TotalNum, and an ISNULL over a grouped column is allowed in SQL Server, so the grouping can stay; I want to confirm that when I run it.

Column names and their order stay the same in every one of these select lists. What a caller can notice is a number where NULL used to be, in OnlineNum, OfflineNum, remainNum and the lookup's TotalNum. Whether any screen treats an empty value as a signal for "not planned yet" still has to be checked, though 0 in OnlineNum says the same thing more plainly.

A test against a database should pin four orders: total 1000 with no plans, total 1000 with plans of 300 and 250, no total with a plan of 300, and no total with no plans. The remaining quantities should be 1000, 450, -300 and 0, identical in the per-order lookup and in each list that returns the order. The second case matters as much as the others, since it proves that complete data still yields 450.

@@ -17,6 +17,19 @@
 {
     public class OrderDataRepository : Repository<OrderData>, IOrderDataRepository
     {
+        // SQL for the quantity of an order that is not yet planned by work orders. The query that
+        // uses it must alias OrderData as od. A missing total or plan counts as 0, so the result
+        // is never NULL; it is negative when the plans exceed the total.
+        private const string RemainNumSql = @"(ISNULL(od.TotalNum, 0) - ISNULL(
+                      (
+                          SELECT SUM(plan_qty)
+                          FROM mes_main.dbo.New_WorkOrder_info
+                          WHERE sale_order = od.SaleOrder
+                      ),
+                      0
+                            )
+       )";
+
         public OrderDataRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -53,15 +66,7 @@
        ),
        0
              ) usedNum,
-       (od.TotalNum - ISNULL(
-                      (
-                          SELECT SUM(plan_qty)
-                          FROM mes_main.dbo.New_WorkOrder_info
-                          WHERE sale_order = od.SaleOrder
-                      ),
-                      0
-                            )
-       ) remainNum,
+       " + RemainNumSql + @" remainNum,
        od.BeginTime,
        od.EndTime,
       isnull( oem.source_desc,od.Customer) Customer,
@@ -101,9 +106,12 @@
         {
             // Returns one row with the total, the summed plan_qty of the order's work orders as
             // OnlineNum, and the difference as OfflineNum. An order without work orders still
-            // yields a row because of the LEFT JOIN, but SUM is then NULL, so both figures come
-            // back NULL rather than 0.
-            string sql = $@"SELECT a.SaleOrder, a.TotalNum,sum(b.plan_qty) as OnlineNum, a.TotalNum - sum(b.plan_qty) as OfflineNum
+            // yields a row because of the LEFT JOIN. SUM is then NULL and counts as 0, as does a
+            // missing total, so none of the three figures comes back NULL.
+            string sql = $@"SELECT a.SaleOrder,
+                                ISNULL(a.TotalNum, 0) as TotalNum,
+                                ISNULL(sum(b.plan_qty), 0) as OnlineNum,
+                                ISNULL(a.TotalNum, 0) - ISNULL(sum(b.plan_qty), 0) as OfflineNum
                          FROM mes_main.dbo.OrderData a 
                          left join mes_main.dbo.New_WorkOrder_info b
                          on a.SaleOrder = b.sale_order
@@ -193,15 +201,7 @@
        ),
        0
              ) usedNum,
-       (od.TotalNum - ISNULL(
-                      (
-                          SELECT SUM(plan_qty)
-                          FROM mes_main.dbo.New_WorkOrder_info
-                          WHERE sale_order = od.SaleOrder
-                      ),
-                      0
-                            )
-       ) remainNum,
+       {RemainNumSql} remainNum,
        od.BeginTime,
        od.EndTime,
         ISNULL(od.FactoryAlias, ISNULL(od.FactoryProfile, '')) as alias
@@ -240,15 +240,7 @@
        ),
        0
              ) usedNum,
-       (od.TotalNum - ISNULL(
-                      (
-                          SELECT SUM(plan_qty)
-                          FROM mes_main.dbo.New_WorkOrder_info
-                          WHERE sale_order = od.SaleOrder
-                      ),
-                      0
-                            )
-       ) remainNum,
+       {RemainNumSql} remainNum,
        od.BeginTime,
        od.EndTime
 FROM mes_main.dbo.OrderData od
